The block grid only knows where a block was when it registered. If a block moves afterwards, the grid still reports it in its old cell and never in the new one. Disabling the moved block also leaves that old cell reporting a block, so the cell stays taken. Scripts that move blocks need a way to tell the grid so both cells stay correct.

`register` puts a block in the cell that `worldToGridPos` gives for its position at that moment. `unregister` works that cell out again from the block's position at the moment it is disabled. A block that moved in between therefore breaks both. Say blockWidth and blockHeight are 1 and a block registers at (0.5, 0.5), so it goes in cell (0,0). It then moves to (2.5, 0.5). `getBlock` on (2,0) finds nothing. On disable, `unregister` looks in cell (2,0), finds no entry and removes nothing, so (0,0) still holds the disabled block. A disabled block is not destroyed, so the bool check in `getBlock` passes it. `isPositionTaken` on (0,0) stays true and a player cannot place a block there.

I want the grid to remember the cell it gave each block, in a second dictionary from block to cell. Disabling a block then clears the cell it really occupies, and registering a block that is already held first clears its old cell. On top of that I add a public `blockMoved`, which moves a held block to the cell of its current position. In the example above, calling `blockMoved` after the move leaves (0,0) empty and (2,0) holding the block, and disabling the block then clears (2,0).

I considered recomputing cells on every lookup by scanning the blocks. That would make `getBlock`, which runs on every mouse hover, linear in the number of blocks. I also considered having `Block` track its own last position. That would spread the grid's bookkeeping across two classes and would break when several grids exist in turn. A reverse map inside the grid keeps the cost constant and the knowledge in one place.

The replacement rule must still hold: a later block in the same cell replaces the earlier one, and clearing a block only empties its cell while the cell still holds that block. I keep that check in a shared helper that both `register` and `unregister` use, and I keep the comment that explains it. `blockMoved` only acts on blocks the grid already holds, so it cannot re-add a disabled block. It is different for a block that was replaced but is still enabled, because its old cell is still remembered. Moving such a block puts it back in the grid at its new cell, which seems right for a block that is still live. `Dispose` must clear the new map too, otherwise an old grid would keep references to every block it ever held.

Nothing that callers do today changes. `createInstance` still registers every live block, and a block that never moves ends up in exactly the cell it did before. A test should cover four cases: a moved block followed by `blockMoved` (old cell empty, new cell holds it); disabling a moved block (no stale cell left); replacing block A with block B and then disabling A (B stays); and calling `blockMoved` on a disabled block (it is not added back).

@@ -65,6 +65,8 @@
 
     readonly float blockWidth, blockHeight;
     readonly Dictionary<Point2D, Block> blocks = new Dictionary<Point2D, Block>();
+    /// <summary>The cell each registered block was put in, so it is found again after the block moves.</summary>
+    readonly Dictionary<Block, Point2D> cells = new Dictionary<Block, Point2D>();
 
     BlockGridManager(float blockWidth, float blockHeight) {
       this.blockWidth = blockWidth;
@@ -81,12 +83,28 @@
 
     /// <summary>
     /// A later block in the same cell replaces the earlier one. The cell comes from the block's
-    /// position when it registers.
+    /// position when it registers; registering a block again moves it out of its previous cell.
     /// </summary>
-    internal void register(Block block) => blocks[worldToGridPos(block.transform.position)] = block;
+    internal void register(Block block) {
+      var pos = worldToGridPos(block.transform.position);
+      removeFromCell(block);
+      blocks[pos] = block;
+      cells[block] = pos;
+    }
 
-    internal void unregister(Block block) {
-      var pos = worldToGridPos(block.transform.position);
+    internal void unregister(Block block) => removeFromCell(block);
+
+    /// <summary>
+    /// Moves a registered block to the cell of its current position. Blocks this grid does not
+    /// hold are left alone, so a disabled block is not added back.
+    /// </summary>
+    public void blockMoved(Block block) {
+      if (cells.ContainsKey(block)) register(block);
+    }
+
+    void removeFromCell(Block block) {
+      if (!cells.TryGetValue(block, out var pos)) return;
+      cells.Remove(block);
       // The cell is removed only while it still holds this block, so disabling a block that was
       // replaced leaves the newer block registered.
       if (blocks.TryGetValue(pos, out var b) && b == block) blocks.Remove(pos);
@@ -114,6 +132,7 @@
 
     public void Dispose() {
       blocks.Clear();
+      cells.Clear();
       // current is cleared only when this grid is the current one, so disposing an older grid
       // leaves a newer one in place.
       if (current.exists(this)) current = F.none<BlockGridManager>();
